MultiTween keeps its running state twice: a private field and a public getter over it, and the methods use either name at random. The steps that end a sequence are also written out twice, once for starting an empty list and once for the last segment finishing, so a change to how a sequence ends can easily reach only one of them. Please tidy this so the running state has one name and ending a sequence is defined once. It is a pure cleanup: callbacks, their order, looping, stopping and all public members must behave exactly as now.

The awkwardness here is about one question: is the sequence running, and what happens when it stops being so. The answer is held in the private field active, and Active is a getter that returns that field and nothing more. Stop tests Active and then writes active, while ForceUpdateCall tests active. Both spellings mean the same thing, but a reader has to check that before trusting it.

The second part of the problem is the ending itself. Start(int) and InternalOnFinish both contain the same steps: set active to false, test OnFinish for null, call it. The order matters, because the flag must be down before the callback runs. Nothing ties the two copies together, so a later change to one can quietly miss the other.

Start(int) also takes a detour. It sets active to true first, then looks at tweens.Count, and for an empty list sets the flag straight back to false. No callback runs between the two writes, so the true value is never useful on that path. It only makes the method look as if an empty sequence were briefly active.

I want one name for the state and one place for the ending. For the state, I turn Active into an auto-property with a private setter and drop the field. Callers still get a public read-only bool under the same name, and inside the class there is only one thing to read or write. The constructor no longer needs to set it to false, since that is the default for a bool.

For the ending, I add a private method, FinishSequence, that clears Active and then calls OnFinish if there is one. Start(int) uses it for the empty list and returns; otherwise it sets Active and calls SetupTween. InternalOnFinish uses it when nothing is left to play.

I considered going further and folding Start(int) and InternalOnFinish into one method that takes an index and a flag saying whether a segment is available. It would remove a few more lines, but the two callers decide that in different ways: one asks whether the list is empty, the other whether the next index is in range or Loop is set. A bare boolean argument would hide that difference, so I prefer a named ending and two plain decisions.

Another tempting step is to drop the flag entirely and let a negative currentTweenIndex mean that nothing is running. I decide against it. InternalOnFinish adds one to the index, so a finish arriving while the sequence is idle would compute 0 and play the first segment. Whether the inner tween can deliver such a late finish still has to be checked, and a cleanup should not depend on the answer.

In InternalOnFinish I also turn the condition around. Today it asks whether currentTweenIndex + 1 >= tweens.Count and Loop is off, and finishes if so. The exact negation is that the next index is below tweens.Count or Loop is on, and that is what I test, with the sum held in a local named nextTweenIndex. The playing case then comes first and the sum is written once.

Take three segments with Loop off. When the segment at index 1 finishes, the present test is 2 >= 3, which is false, so SetupTween(2) runs; the new test is 2 < 3, which is true, and SetupTween(2) runs again. When index 2 finishes, the present test is 3 >= 3 with Loop off, so active becomes false and OnFinish is called. The new test is 3 < 3 or Loop, both false, so FinishSequence does those same two things. With Loop on, both forms reach SetupTween(3), which wraps to 0.

For an empty list, Start(0) today writes true, then false, then calls OnFinish. With the new lines it goes straight to FinishSequence, which writes false and calls OnFinish. In both cases the callback sees Active as false, and Active is false when Start returns, unless the callback itself has started the sequence again. That last case is worth protecting: FinishSequence must do nothing after the callback, or it would overwrite the state of a run begun from inside it.

Stop must not use FinishSequence. It lowers the flag as well, but it clears OnFinish and OnUpdate and does not call the sequence's OnFinish itself. I keep its statements in the same order, including the reassignment of currentTween.OnFinish after currentTween.Stop(), and only replace the wrapping condition with an early return. The effect code that owns an amount tween assigns OnUpdate again as AmountTweenUpdate, which fits with Stop clearing the callbacks, so that clearing has to stay. A short comment says why the shared ending is not used, since it now looks like an obvious candidate.

ForceUpdateCall tests currentTween against null as well as the flag. The field is created in its initialiser, and I mark it readonly so that it plainly cannot be swapped for null later. With that in place the null test says nothing, and the method can ask only whether the sequence is Active. The inner call and the result for an idle sequence are unchanged.

The comments need care too. The header names active as shared state, which would be wrong once the field is gone, so I rewrite that sentence to say where Active is raised and lowered. The property gets a summary stating that it is already false when OnFinish runs, because a caller that restarts from the callback relies on it. The remark about looping in InternalOnFinish moves to the branch it describes.

Tests should pin the points where this could slip. Starting an empty list should call OnFinish once and leave Active false. A sequence of three without Loop should call OnFinish only after the third segment, with Active false inside the callback, and one with Loop should return to the first segment without calling it. Calling Start from OnFinish on a non-empty list should leave Active true afterwards. Stop on a running sequence should clear both callbacks, and on an idle one should leave them alone.

@@ -2,8 +2,9 @@
  * Plays a list of tween segments one after another through one reused SimpleTween. Each step's
  * value goes to OnUpdate, and OnFinish runs after the last segment. Start loads a segment into the
  * inner tween, and the inner tween's finish callback (InternalOnFinish) loads the next one.
- * currentTweenIndex and active are shared by AddSimpleTweenAt, Stop and InternalOnFinish. With
- * Loop set, the index wraps back to 0 instead of finishing.
+ * currentTweenIndex is the segment being played and Active tells whether a sequence is running.
+ * Only Start sets Active, and only FinishSequence and Stop clear it. With Loop set, the index
+ * wraps back to 0 instead of finishing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,7 @@
     public class MultiTween
     {
         private int currentTweenIndex;
-        private bool active;
-        private SimpleTween currentTween = new SimpleTween();
+        private readonly SimpleTween currentTween = new SimpleTween();
         private List<TweenInfo> tweens = new List<TweenInfo>();
 
         /// <summary>
@@ -32,7 +32,6 @@
 
         public MultiTween(SimpleTweenFinish finish = null, SimpleTweenUpdate update = null)
         {
-	        active = false;
 	        OnFinish = finish;
 	        OnUpdate = update;
 	        // This chains the segments: each time the inner tween finishes, InternalOnFinish picks
@@ -47,7 +46,11 @@
 	        set { currentTween.MaxTime = value; }
         }
 
-        public bool Active { get { return active; } }
+        /// <summary>
+        /// True while a sequence is running, also when it is paused. It is already false when
+        /// OnFinish is called, so OnFinish may call Start again.
+        /// </summary>
+        public bool Active { get; private set; }
 
         public void Pause()
         {
@@ -112,19 +115,13 @@
         /// </summary>
         public void Start(int tweenIndex)
         {
-	        active = true;
 	        if (tweens.Count == 0)
 	        {
-		        active = false;
-		        if (OnFinish != null)
-		        {
-			        OnFinish();
-		        }
-	        }
-	        else
-	        {
-		        SetupTween(tweenIndex);
-	        }
+		        FinishSequence();
+		        return;
+	        }
+	        Active = true;
+	        SetupTween(tweenIndex);
         }
 
         private void SetupTween(int tweenIndex)
@@ -144,19 +141,29 @@
 
         private void InternalOnFinish()
         {
-	        // After the last segment with Loop set, SetupTween(count) wraps to 0 and the sequence
-	        // starts over.
-	        if (currentTweenIndex + 1 >= tweens.Count && !Loop)
-	        {
-		        active = false;
-		        if (OnFinish != null)
-		        {
-			        OnFinish();
-		        }
+	        int nextTweenIndex = currentTweenIndex + 1;
+	        if (nextTweenIndex < tweens.Count || Loop)
+	        {
+		        // After the last segment with Loop set, SetupTween(count) wraps to 0 and the
+		        // sequence starts over.
+		        SetupTween(nextTweenIndex);
 	        }
 	        else
 	        {
-		        SetupTween(currentTweenIndex + 1);
+		        FinishSequence();
+	        }
+        }
+
+        /// <summary>
+        /// Ends the sequence when there is no segment left to play. Active is cleared before
+        /// OnFinish is called and nothing is done after it, so a Start made from OnFinish is kept.
+        /// </summary>
+        private void FinishSequence()
+        {
+	        Active = false;
+	        if (OnFinish != null)
+	        {
+		        OnFinish();
 	        }
         }
 
@@ -166,21 +173,23 @@
         /// </summary>
         public void Stop()
         {
+	        if (!Active)
+	        {
+		        return;
+	        }
+	        currentTween.Stop();
+	        // Assigned again after the stop so that the inner tween's finish still leads into
+	        // InternalOnFinish.
+	        currentTween.OnFinish = InternalOnFinish;
+	        // FinishSequence is not used here because it would call OnFinish.
+	        Active = false;
+	        OnFinish = null;
+	        OnUpdate = null;
+        }
+
+        public void ForceUpdateCall()
+        {
 	        if (Active)
-	        {
-		        currentTween.Stop();
-		        // Assigned again after the stop so that the inner tween's finish still leads into
-		        // InternalOnFinish.
-		        currentTween.OnFinish = InternalOnFinish;
-		        active = false;
-		        OnFinish = null;
-		        OnUpdate = null;
-	        }
-        }
-
-        public void ForceUpdateCall()
-        {
-	        if (active && currentTween != null)
 	        {
 		        currentTween.ForceUpdateCall();
 	        }
